When several marked lines of a source document can only be partly transferred, the user gets the same warning once per line. The text never says which line was refused or how much of it could be transferred. The user has to dismiss identical boxes and then compare the document by hand to find what was left out.

We want a single warning per source document, shown once all its lines have been processed. It should identify each refused line by its position, with the quantity achieved and the quantity requested. It must stay readable when many lines are refused. Which lines are accepted or refused must not change.

Inside the loop over `documentoOrigen._Lineas`, a marked line whose `nTraspaso` differs from `item._Unidades` is cancelled, gets `_Traspaso` set to 0, is unmarked, and then immediately raises a modal box. That box carries one fixed sentence saying that only full transfers are allowed. Nothing about the line goes into it, so every refusal in the same document produces an identical dialog.

The information the user lacks is present at that moment and then thrown away. `nTraspaso` holds what the transfer achieved and `item._Unidades` holds what was asked for. Straight after the box the line is already unmarked with a zero transfer quantity, so the screen is unlikely to explain what happened either. The cause is simply that the warning is raised at the point of detection, one line at a time, when it should be about the document.

Take a document with four marked lines, where line 2 asks for 10 units and gets 7, and line 4 asks for 5 and gets 0. Today that gives two boxes with the same sentence, one in the middle of the loop and one at the end. With the new code there is one box after the loop: the same opening sentence, then a heading, then "Línea 2: se podían traspasar 7 de 10 unidades." and "Línea 4: se podían traspasar 0 de 5 unidades." Lines 1 and 3 go through as before and are not mentioned.

The refusal itself stays where it is. I keep the comparison, the call to `ExtensionesCancelar`, the zeroed `_Traspaso` and the cleared `_TraspasarLinea` in the same order, and only swap the dialog for an entry in a list. Deferring the cancellation too, so that everything happens in a second pass, would be tempting for symmetry. But a later line could then be transferred while an earlier partial transfer is still standing, and that might alter its result. Undoing each one on the spot avoids the question.

I record the entry before cancelling, not after. The cancellation works on the same line object, and although it probably leaves the units alone, reading `_Unidades` first means the warning shows exactly the figures that caused the refusal. The value goes through a `decimal` local because `item` is dynamic, which keeps the list entry statically typed from there on.

For identifying the line I use its position in `_Lineas`, counted from 1 and advanced for unmarked lines as well. An article code would read better, but these lines do not establish a member that holds one, and with a dynamic item a wrong guess would compile and then fail at run time, in the middle of a transfer. The position is safe. Whether the grid always lists lines in the same order as `_Lineas` still has to be checked; if it can be sorted, the quantities in the text at least help to find the line.

A small private class with position, achieved units and requested units seems clearer than collecting finished strings in the loop. It keeps the wording out of the transfer logic and in one method, `AvisarLineasRechazadas`, next to the heading and the closing line. That method returns at once for an empty list, so a document with no refusals shows nothing, as today.

A message box does not scroll, and a long document could push the OK button off the screen. I therefore detail at most 15 lines and close with a count of the others. With 15 refusals every one is listed and there is no closing line; with 16 the first 15 are listed followed by "... y 1 más." Quantities use the `G29` format, so 10.000 reads as 10, while a tiny shortfall such as 9.9999 of 10 is not rounded into a puzzling "10 de 10".

The moment of the warning changes, and that is intended: the user no longer sees it between two lines but after the last one. One consequence deserves saying. If a later line throws, the refusals gathered so far are not announced, whereas today they would already have been shown. I accept that, because the exception interrupts the transfer and a summary of a half-processed document would be misleading. `TratamientoExtensiones` keeps its signature, so the part of the form that runs the document transfer calls it as it does now. If that code handles several source documents in turn, each one gets its own warning.

The box still goes through `_MessageBox` with the same buttons, icon, default button and result argument, so only the text differs. If that helper does something special with its text, such as looking up a translation for the whole string, the longer message would no longer match an entry; that is worth a quick check. The description at the top of the file speaks of a warning as part of each refusal, so it needs to say that there is now one per document.

Tests should pin down the four-line example, including that line 4 is reported as 4 when line 3 is unmarked, so the count is not of marked lines only. They should also cover a document with no refusals and no dialog, the 15 and 16 boundary, and that each refused line still ends with `_Traspaso` at 0 and `_TraspasarLinea` false.

@@ -1,24 +1,43 @@
 /*
  * Transfers the marked lines of a source document in full by automatic transfer to a sales
  * delivery note. When a line comes back only partly transferred, its transfer is undone, the line
- * is unmarked and a warning is shown. The reload method reloads the source document from the
+ * is unmarked and noted. Once all the lines are processed, a single warning details the noted
+ * lines with their quantities. The reload method reloads the source document from the
  * stored destination company, number and letter when TengoDocumentoDestino reports none.
  */
 using brinoria.docsven;
 using static brinoria.docsven.Docsven;
 using brinoria.formul.Forms;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brinoria.docventatpv.Forms
 {
 	public partial class frmDocumentosPorCliente : FormSalirClienteArticulo
 	{
+		// A message box does not scroll, so the warning details at most this many lines.
+		private const int MaxLineasDetalladasEnAviso = 15;
+
+		// What the warning tells about a line whose transfer was undone.
+		private class LineaRechazada
+		{
+			public int Posicion;
+			public decimal Traspasadas;
+			public decimal Unidades;
+		}
 
 		private void TratamientoExtensiones(dynamic documentoOrigen)
 		{
+			List<LineaRechazada> oRechazadas = new List<LineaRechazada>();
+			int nPosicion = 0;
+
 			foreach (var item in documentoOrigen._Lineas)
 			{
+				// Unmarked lines count too: the position is the one within the document.
+				nPosicion++;
+
 				if (item._TraspasarLinea)
 				{
 					// Starts at the full units and is passed by ref, so it comes back holding the
@@ -34,17 +53,23 @@
 					// cancels the line and resets its transfer quantity to 0.
 					if (nTraspaso != item._Unidades)
 					{
+						// Noted before cancelling, with the quantities that caused the rejection.
+						decimal nUnidades = item._Unidades;
+						oRechazadas.Add(new LineaRechazada
+						{
+							Posicion = nPosicion,
+							Traspasadas = nTraspaso,
+							Unidades = nUnidades
+						});
+
                         this.ExtensionesCancelar(item);
                         item._Traspaso = 0m;
 						item._TraspasarLinea = false;
-						_MessageBox("Sólo se permite traspasar las líneas informadas en su totalidad.",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Exclamation,
-									MessageBoxDefaultButton.Button1,
-									DialogResult.None);
 					}
 				}
 			}
+
+			AvisarLineasRechazadas(oRechazadas);
 		}
 
 		private void ExtensionesCancelar(IDocVentaLin toLinea)
@@ -86,6 +111,40 @@
 			toValor = toLinea.__TraspasoAutomatico_Extendido_Ventas(oParams);
 		}
 
+		private void AvisarLineasRechazadas(List<LineaRechazada> toRechazadas)
+		{
+			if (toRechazadas.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder oMensaje = new StringBuilder();
+			oMensaje.AppendLine("Sólo se permite traspasar las líneas informadas en su totalidad.");
+			oMensaje.AppendLine();
+			oMensaje.AppendLine("Líneas no traspasadas:");
+
+			int nDetalladas = Math.Min(toRechazadas.Count, MaxLineasDetalladasEnAviso);
+			for (int i = 0; i < nDetalladas; i++)
+			{
+				// G29 drops the trailing zeros without rounding the quantity.
+				oMensaje.AppendLine(string.Format("Línea {0}: se podían traspasar {1:G29} de {2:G29} unidades.",
+												  toRechazadas[i].Posicion,
+												  toRechazadas[i].Traspasadas,
+												  toRechazadas[i].Unidades));
+			}
+
+			if (toRechazadas.Count > nDetalladas)
+			{
+				oMensaje.AppendLine(string.Format("... y {0} más.", toRechazadas.Count - nDetalladas));
+			}
+
+			_MessageBox(oMensaje.ToString().TrimEnd(),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1,
+						DialogResult.None);
+		}
+
 		private void ControlDeDescargaDeDocumentoDestino()
 		{
 			if (TengoDocumentoDestino() == false)
